The settings panel has separate music and sound switches, but there is no single control to silence the game or bring all audio back at once. A player who wants quiet has to tap two switches and wait for each slide to finish. We want one button that turns both off when either is on, and turns both on when both are off. The knobs, sprites, music playback and saved flags should end up exactly as if each switch had been tapped. The pair should never be left half toggled.

Today each switch method does three things inside one body. It checks its own lock, flips its GlobalVariable flag, and starts a DOAnchorPosX slide to the negated current x. When the slide completes it plays the BtnIn click, swaps the sprite, starts or stops the menu music in the music case, releases the lock and saves the flag through GameDataManger. The only input either method has is "flip", so nothing can ask a switch to go to a particular state. That is exactly what an all-audio button needs, because "turn everything off" must leave an already-off switch alone rather than flip it on.

The cause is that the switching logic and the decision about the target state are fused together. I want to split them. I will add a private SetMusic(bool on, bool playClick) and a matching SetSound that take the wanted state. Each returns false and does nothing if its switch is locked or already in that state. Otherwise it takes the lock, sets the flag and starts the slide, and returns true. SwitchMusic and SwitchSound become one-line calls, SetMusic(!GlobalVariable.musicStatus, true) and the sound equivalent. Their behaviour is unchanged. When the switch is locked, the call is ignored as before. When it is unlocked, the negated flag always differs from the current one, so the slide always starts, and the click always plays.

Next is the slide target. The old code negates the current x and relies on the knob sitting at exactly -60 or 60, as the OnEnable comment warns. With an explicit target state it is simpler and sturdier to slide to the fixed x for that state. I will name the two values knobOnX (-60) and knobOffX (60) and use them both in OnEnable and in the slide. Take the music switch with music on and the knob at -60. Today a tap slides to -(-60) = 60. After the split it slides to knobOffX = 60. Same result, but it no longer depends on where the knob happens to be. Both comments that describe mirroring become false, the OnEnable one and the file header, so both need rewording.

The new public method is SwitchAll, meant to be wired to a button in the scene the same way the existing ones are. It computes turnOn as true only when both music and sound are off. So one button acts as mute when anything is audible and as unmute when everything is silent. I also considered a plain flip of each switch. It would turn music-on and sound-off into music-off and sound-on, which is clearly not what a player means.

To avoid a half-toggled pair, SwitchAll returns at once if either lock is held. Otherwise it could move one switch while the other, mid-slide, refused the request. When neither lock is held, each SetX call either starts a slide or finds its switch already in place, so after the call both flags equal turnOn.

The click sound needs care. Each completion callback calls SoundManage.Instance.BtnIn(), so moving both switches would play two clicks at the same instant. That is why the helpers take playClick. SwitchAll passes true to SetMusic, and passes !musicMoved to SetSound. Exactly one click plays whenever at least one switch moves. If neither moves, no slide starts and no click plays. That case cannot happen for a lock-free call, since turnOn always differs from at least one flag. Whether BtnIn itself honours the sound flag is up to SoundManage and probably does. Either way I am not changing that.

Two examples. First, music on and sound off, both unlocked. turnOn is false. SetMusic(false, true) sets musicStatus false and slides the music knob from -60 to 60. On completion it clicks, shows switchOFF, calls StopBGM and saves. SetSound(false, false) finds soundStatus already false and returns false, so the sound knob stays at 60. Second, both off. turnOn is true and both knobs slide to -60. Music completion clicks, shows switchON, calls PlayMenuBGM and saves. Sound completion shows switchON and saves with no second click.

Nothing outside this class has to change. The host adds Setting by type, and the menu test clicks the Music object, which still reaches SwitchMusic with identical behaviour. Public names stay as they are, and the saved format is untouched because the same GameDataManger.SetMusicStatus and SetSoundStatus calls run in the same order after the lock release. The new SwitchAll only matters once a button in the scene points at it.

A test should pin down several things. Clicking the all button with mixed states ends with both flags false and both knobs at 60, and clicking it again ends with both flags true and both knobs at -60. A click on the all button while one switch is still sliding changes nothing. A single-switch tap still mirrors the knob and flips just its own flag. Counting BtnIn calls would confirm one click per all-button press.

@@ -1,9 +1,11 @@
 /*
  * Drives a settings panel with two slide switches for music and sound, backed by the
  * GlobalVariable flags. OnEnable pops the panel in and places each knob and sprite to match the
- * current flags. Each switch method flips its flag at once and slides the knob to the mirrored x
- * position. Only when the slide completes does it swap the sprite, start or stop music, and save
+ * current flags. Each switch sets its flag at once and slides the knob to the fixed x of the new
+ * state. Only when the slide completes does it swap the sprite, start or stop music, and save
  * the flag through GameDataManger. A per-switch lock ignores taps while a slide is still running.
+ * SwitchAll drives both switches together: it turns both off if either is on, and both on if
+ * both are off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,12 @@
     private bool isMusicBtnLock = false;
     private bool isSoundBtnLock = false;
 
+    /// <summary>
+    /// Knob x positions for the two switch states.
+    /// </summary>
+    private const float knobOnX = -60f;
+    private const float knobOffX = 60f;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -38,10 +46,10 @@
     {
         panel.DOScale(Vector3.one, 0.2f).SetEase(Ease.InElastic);
 
-        // On puts the knob at x -60 and off at x 60; the switches move by negating x, so the knob
-        // must start at exactly one of these two values.
-        musicSprite.anchoredPosition = new Vector2(GlobalVariable.musicStatus ? -60 : 60, 0f);
-        soundSprite.anchoredPosition = new Vector2(GlobalVariable.soundStatus ? -60 : 60, 0f);
+        // On puts the knob at knobOnX and off at knobOffX; every slide targets one of these, so
+        // the knob always ends on the value that matches its flag.
+        musicSprite.anchoredPosition = new Vector2(GlobalVariable.musicStatus ? knobOnX : knobOffX, 0f);
+        soundSprite.anchoredPosition = new Vector2(GlobalVariable.soundStatus ? knobOnX : knobOffX, 0f);
 
         musicSprite.GetComponent<Image>().sprite = GlobalVariable.musicStatus ? switchON : switchOFF;
         soundSprite.GetComponent<Image>().sprite = GlobalVariable.soundStatus ? switchON : switchOFF;
@@ -49,44 +57,81 @@
 
     public void SwitchMusic()
     {
-        if (!isMusicBtnLock) {
-            isMusicBtnLock = true;
-            GlobalVariable.musicStatus = !GlobalVariable.musicStatus;
-            // Mirrors the current x, for example from -60 (on) to 60 (off); the flag is already
-            // flipped, so the completion callback reads the new state.
-            musicSprite.DOAnchorPosX(-musicSprite.anchoredPosition.x, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+        SetMusic(!GlobalVariable.musicStatus, true);
+    }
+
+    /// <summary>
+    /// Slides the music knob to the given state and applies it when the slide completes. Returns
+    /// false without doing anything if the switch is still sliding or is already in that state.
+    /// </summary>
+    private bool SetMusic(bool on, bool playClick)
+    {
+        if (isMusicBtnLock || GlobalVariable.musicStatus == on) {
+            return false;
+        }
+        isMusicBtnLock = true;
+        GlobalVariable.musicStatus = on;
+        // Slides to the fixed x of the new state, for example from -60 (on) to 60 (off); the
+        // flag is already set, so the completion callback reads the new state.
+        musicSprite.DOAnchorPosX(on ? knobOnX : knobOffX, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            if (playClick) {
+                SoundManage.Instance.BtnIn();
+            }
+            musicSprite.GetComponent<Image>().sprite = GlobalVariable.musicStatus ? switchON : switchOFF;
+
+            if (GlobalVariable.musicStatus)
             {
-                SoundManage.Instance.BtnIn();
-                musicSprite.GetComponent<Image>().sprite = GlobalVariable.musicStatus ? switchON : switchOFF;
-
-                if (GlobalVariable.musicStatus)
-                {
-                    SoundManage.Instance.PlayMenuBGM();
-                }
-                else {
-                    SoundManage.Instance.StopBGM();
-                }
-                // Released before saving, so the next tap is accepted as soon as the slide has
-                // finished.
-                isMusicBtnLock = false;
-                GameDataManger.SetMusicStatus();
-            });
-        }
+                SoundManage.Instance.PlayMenuBGM();
+            }
+            else {
+                SoundManage.Instance.StopBGM();
+            }
+            // Released before saving, so the next tap is accepted as soon as the slide has
+            // finished.
+            isMusicBtnLock = false;
+            GameDataManger.SetMusicStatus();
+        });
+        return true;
     }
 
     public void SwitchSound()
     {
-        if (!isSoundBtnLock) {
-            isSoundBtnLock = true;
-            GlobalVariable.soundStatus = !GlobalVariable.soundStatus;
-            soundSprite.DOAnchorPosX(-soundSprite.anchoredPosition.x, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-            {
+        SetSound(!GlobalVariable.soundStatus, true);
+    }
+
+    /// <summary>
+    /// One button for both switches: if music or sound is on, both are turned off; if both are
+    /// off, both are turned on. Ignored while either switch is still sliding, so the pair never
+    /// ends up half toggled. Only one click plays even when both knobs move.
+    /// </summary>
+    public void SwitchAll()
+    {
+        if (isMusicBtnLock || isSoundBtnLock) {
+            return;
+        }
+        bool turnOn = !GlobalVariable.musicStatus && !GlobalVariable.soundStatus;
+        bool musicMoved = SetMusic(turnOn, true);
+        SetSound(turnOn, !musicMoved);
+    }
+
+    private bool SetSound(bool on, bool playClick)
+    {
+        if (isSoundBtnLock || GlobalVariable.soundStatus == on) {
+            return false;
+        }
+        isSoundBtnLock = true;
+        GlobalVariable.soundStatus = on;
+        soundSprite.DOAnchorPosX(on ? knobOnX : knobOffX, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            if (playClick) {
                 SoundManage.Instance.BtnIn();
-                soundSprite.GetComponent<Image>().sprite = GlobalVariable.soundStatus ? switchON :switchOFF;
-                isSoundBtnLock = false;
-                GameDataManger.SetSoundStatus();
-            });
-        }
+            }
+            soundSprite.GetComponent<Image>().sprite = GlobalVariable.soundStatus ? switchON :switchOFF;
+            isSoundBtnLock = false;
+            GameDataManger.SetSoundStatus();
+        });
+        return true;
     }
 
     public void Close()
